After a group has been added in the combination condition dialog, pressing AND or OR again brings back the last field, but its choices are hidden and still ticked. Pressing Add then works from ticks the user cannot see, and picking the same field again does not show its choices. Each press of AND or OR should start with no field and no ticks, including after a rejected add.

When the Add handler finishes, it only hides and shows things. `cbSelectField` and `lbChoices` are collapsed, but the combo keeps its selected field and `CheckedChoiceOptions` keeps its ticked boxes. The only visible place that forgets all the ticks at once is the selection handler, which calls `CheckedChoiceOptions.Clear()` when the field changes. Reopening the picker is not a field change, so nothing clears. Choosing the field that is already selected raises no `SelectionChanged` either, so the user has to switch to another field and back to reach the choices again.

Take a user who picks `COVID_SYMPTOM`, ticks the choice with key 1 and presses Add in OR mode. They press OR again, meaning to tick key 3. At present the combo still holds `COVID_SYMPTOM`, the list is collapsed and the box for key 1 is still in `CheckedChoiceOptions`, so Add probably stores a second identical group. With the new behaviour the combo comes back with `SelectedIndex` at -1 and no ticks. Picking `COVID_SYMPTOM` is then a real change, and its choices appear unticked. This matters beyond the dialog, because the form that hosts the control takes `ConditionDocument` when the user confirms, so a stray group goes with it.

I unselect the field where the picker closes and let the selection handler do the tidying, since that handler already owns the tick list. Clearing `CheckedChoiceOptions` alone would be worse than it looks: the field would stay selected and its list would still be out of reach. Showing the list again on reopening would make the old ticks visible, but every new group would then start from the previous group's answers.

The unselect brings a case the handler does not cope with today. Its own comment says the lookup gives null when no field matches and that `Choices` is read from the result, so an empty selection would throw. I therefore return before the lookup when `SelectedIndex` is below zero. In that branch I also set `lbChoices.ItemsSource` to null. If the same `Choices` object were assigned again later, WPF would see no change and could keep the old check boxes, ticked on screen but absent from the list. Dropping the source forces them to be built afresh.

There is a cost after a rejected add. The picker already closes in that case, and now the choice made before the rejection has to be made again. I accept that, because the rule stays simple and no hidden ticks carry over. If no field was selected, setting the index to -1 changes nothing and raises no event. A test should add a group, reopen the picker and check that no field is selected, then pick the same field and check that its choices are shown unticked. It should also press Add straight after reopening and check that no further group appears in `ConditionDocument`.

@@ -196,8 +196,12 @@
 				AddORCondition();
 			}
 
-			// The picker is hidden again even when validation failed and nothing was added, so the
-			// user has to press AND or OR to try again.
+			// The picker is emptied and hidden again even when validation failed and nothing was
+			// added, so the user has to press AND or OR and choose again.
+			// Unselecting the field raises SelectionChanged, which drops the ticked choices.
+			// Without it the next press would bring back the old field with its ticks hidden, and
+			// picking that same field again would not show its choices.
+			cbSelectField.SelectedIndex = -1;
 			cbSelectField.Visibility = Visibility.Collapsed;
 			lbChoices.Visibility = Visibility.Collapsed;
 			btnAdd.Visibility = Visibility.Collapsed;
@@ -311,12 +315,23 @@
 
 		/// <summary>
 		/// This is triggered when the fieldname is select and the bottom pane is populated with the possible answers for the box
+		/// It is also triggered when the field is unselected as the picker closes, and the bottom pane is then emptied and hidden
 		/// </summary>
 		private void cbSelectField_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Changing the field throws away the ticked choices, so Values are never stored under
 			// a field they don't belong to.
 			CheckedChoiceOptions.Clear();
+
+			if(cbSelectField.SelectedIndex < 0)
+			{
+				// Dropping the source makes the check boxes get built again the next time a field
+				// is picked. Assigning the same Choices twice in a row would count as no change
+				// and leave the old boxes ticked on screen.
+				lbChoices.ItemsSource = null;
+				lbChoices.Visibility = Visibility.Collapsed;
+				return;
+			}
 
 			// FirstOrDefault gives null when no field has this DatabaseValue, and the line after
 			// it reads Choices from the result.
